There is no way to equip one ambulance like another. Assets and asset parameters can only be listed per ambulance and added one at a time, and both the lists and the adds hide a failure behind an empty list or 0, so a page that loops over them cannot tell a failed run from an empty ambulance.

Let a caller bring one ambulance's assets and parameters over to another in a single step. Names the target already has should be left alone, a database failure must reach the caller, and repeating the step must be harmless. The present calls keep behaving as they do.

The class offers the pieces of this job but not the job. GetAmbulanceAssetList and GetAssetParameterList read rows for one AmbulanceId, and CreateAmbulanceAsset and CreateAssetParameter each send one row. Equipping a second ambulance like the first means two reads and then an add per row, and that loop has to live in whatever code wants the copy.

Such a loop cannot be correct on top of the public methods as they stand. Both lists are created empty before the try, and the catch only logs, so a lost connection and an ambulance without assets look the same. The adds have the same trait with 0. For a page that shows a table this is tolerable. For a copy it is not: a failed read of the source would be reported as nothing to copy, and a failed read of the target would make every asset look missing and invite duplicates.

The cause is that each method holds two things at once, the database call and the decision about what a failure means. The copy needs the first without the second. I therefore move the calls into private helpers that neither catch nor log: SendAmbulanceAsset, SendAssetParameter and ReadByAmbulance. The four public methods keep their try and catch and their default results, and simply await a helper inside the try.

I considered making the four public methods rethrow, as DeleteAmbulanceAsset already does. That would be shorter, but it changes what the web pages get today. The asset and parameter pages await these lists and adds directly, and an exception where they now receive an empty list or 0 would be a new outcome for them. A flag to switch the swallowing off would keep them safe but would put the same decision into every signature.

I also considered a new stored procedure that copies in one statement. It would be atomic, which is attractive, but it needs a database change alongside this class. The existing get and add procedures already cover what is needed, so the copy is built from them and the schema stays as it is.

The new method is CopyAmbulanceEquipment, taking a source and a target AmbulanceMaster. From the source it uses only AmbulanceId; from the target it uses AmbulanceId and OrgId. Every row it sends carries the target's two values, so nothing depends on whether the get procedures return OrgId. Units, AssetName, AmbulanceCategoryId and IsObsolete come from the source row, and for a parameter it is VehicleParameter and IsObsolete. An obsolete asset stays obsolete on the target instead of quietly becoming active.

Id is deliberately not carried over. The add procedures receive an @rId, which probably serves to tell a new row from an existing one, and sending the source row's Id could then touch the source ambulance's own row. Leaving it at its default is most likely what a page does for a new asset. That convention, and that the get procedures return the fields being copied, AmbulanceCategoryId above all, still has to be checked against the procedures.

Matching is by name, trimmed and without regard to case, because the point is that the target should not end up with the same item twice. Take a source with the assets "Stretcher" and "Oxygen Cylinder" and a target that already has "stretcher " with a trailing blank. With the present methods a plain loop sends both, and the target is offered a second stretcher. With the new method only "Oxygen Cylinder" is sent, and if the add procedure answers 17 for it, and there are no parameters, the result is 1.

The same set of names also grows as source rows are handled, so two source rows called "Stretcher" give the target one. That is a choice with a cost: two rows that share a name but differ in units or category collapse into the first. I accept it because it keeps a repeated run stable; otherwise the second row would be copied or not depending on whether an earlier run had been interrupted. A null name is handled too: the conditional Trim passes it through and the set accepts null as a value, so at most one nameless row travels.

Order matters more than it seems. All four reads complete before the first add, so a failure while reading leaves the target untouched. Now suppose the second of the four reads throws. Through the present GetAssetParameterList the caller would see an empty list and carry on; in the new method the exception is logged and thrown on, and no row has been sent.

A failure in the middle of the adds is different, since every call works on its own clConn and there is no common transaction. The rows already sent stay. I do not try to delete them again, because a clean-up over the same failing connection is no more reliable than the adds. What makes it acceptable is the matching: once the fault is gone the caller repeats the copy, the names that arrived are skipped and the rest follows. Giving both arguments the same ambulance is harmless for the same reason, as every name is already present and the result is 0.

The return value counts the adds whose scalar is above 0. I do not count every send, because a null scalar converts to 0, and 0 is also what CreateAmbulanceAsset returns for a failed insert. Whether the procedures answer with zero or a negative number to refuse a row should be confirmed, but treating only positive answers as accepted fits that use. A result of 0 from the copy now means that nothing new was accepted, never that the database was unreachable.

For the existing methods the visible behaviour should not move. The same procedure names, parameters, SQL types and order are used, and the conversion with Convert.ToInt64 still happens within the awaited work, so a scalar that is not a number still ends in the catch and leaves 0. Since the helpers are async, even a null argument surfaces at the await inside the try, as it does now. The two get procedure names become constants because the lists and the copy both need them. The comments on which methods throw also have to be corrected, both at the top and in DeleteAmbulanceAsset, which stops being the only one.

Tests should pin down the copy against a database or a substitute for the procedures: a mixed target like the stretcher case, a second run that returns 0, identical source and target, a source with a repeated name, and a failing read that throws with no add sent. An add that fails on its second row should throw, and a repeat should then bring only what is missing. Beside those, one check each that the present lists still return empty and the present adds still return 0 when the call throws would guard the pages.

@@ -4,8 +4,10 @@
  * takes a clConn from clConnObj and turns the fields it needs into typed SQL parameters with
  * GetSqlParam. Adds and the delete await a scalar call whose result is converted to long; lists
  * await a row query and are materialised with ToList. The only state kept is the injected
- * connection-string options. Errors are logged through Serilog, and every method except
- * DeleteAmbulanceAsset then returns its default of 0 or an empty list instead of throwing.
+ * connection-string options. CopyAmbulanceEquipment combines these reads and adds to equip one
+ * ambulance like another. Errors are logged through Serilog, and every public method except
+ * DeleteAmbulanceAsset and CopyAmbulanceEquipment then returns its default of 0 or an empty list
+ * instead of throwing.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -23,6 +25,8 @@
 {
     public class AmbulanceAssetDB
     {
+        private const string AssetGetProc = "sSupport.pAmbulanceAssetGet";
+        private const string ParameterGetProc = "[sSupport].[pAssetParameterGet]";
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public AmbulanceAssetDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -43,20 +47,10 @@
         {
             // Result starts at 0 and is overwritten only on success, so 0 is what the caller gets
             // when anything in the try throws.
-            long Result = 0; string strproc = "sSupport.pAmbulanceAssetAdd";
-            try
-            {
-                var strResult = await clConnObj.ExecuteSQLScalarAsync(strproc, CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, AmbulanceData.Id.ToString()),
-                    clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceData.AmbulanceId.ToString()),
-                        clConnObj.GetSqlParam("@rUnits", SqlDbType.VarChar, AmbulanceData.Units),
-                        clConnObj.GetSqlParam("@rAssetName", SqlDbType.VarChar, AmbulanceData.AssetName),
-                          clConnObj.GetSqlParam("@rAmbulanceCategoryId", SqlDbType.VarChar, AmbulanceData.AmbulanceCategoryId),
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, AmbulanceData.IsObsolete.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, AmbulanceData.OrgId.ToString()));
-                // Convert.ToInt64 turns a null scalar into 0 and throws on a value it cannot read
-                // as a number; that throw lands in the catch below and leaves Result at 0.
-                Result = Convert.ToInt64(strResult);
+            long Result = 0;
+            try
+            {
+                Result = await SendAmbulanceAsset(AmbulanceData);
             }
             catch (Exception ex)
             {
@@ -73,16 +67,10 @@
         /// </summary>
         public async Task<long> CreateAssetParameter(AmbulanceMaster AmbulanceData)
         {
-            long Result = 0; string strproc = "[sSupport].[pAssetParameterAdd]";
-            try
-            {
-                var strResult = await clConnObj.ExecuteSQLScalarAsync(strproc, CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, AmbulanceData.Id.ToString()),
-                    clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceData.AmbulanceId.ToString()),
-                        clConnObj.GetSqlParam("@rVehicleParameter", SqlDbType.VarChar, AmbulanceData.VehicleParameter),
-                       clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, AmbulanceData.IsObsolete.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, AmbulanceData.OrgId.ToString()));
-                Result = Convert.ToInt64(strResult);
+            long Result = 0;
+            try
+            {
+                Result = await SendAssetParameter(AmbulanceData);
             }
             catch (Exception ex)
             {
@@ -97,11 +85,10 @@
         /// </summary>
         public async Task<List<AmbulanceMaster>> GetAmbulanceAssetList(AmbulanceMaster AmbulanceAssetListObject)
         {
-            List<AmbulanceMaster> AmbulanceAssetList = new List<AmbulanceMaster>(); string strproc = "sSupport.pAmbulanceAssetGet";
-            try
-            {
-                var lstAmbulanceAsset = await clConnObj.ExecuteSQLAsync<AmbulanceMaster>(strproc, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceAssetListObject.AmbulanceId.ToString()));
-                AmbulanceAssetList = lstAmbulanceAsset.ToList();
+            List<AmbulanceMaster> AmbulanceAssetList = new List<AmbulanceMaster>();
+            try
+            {
+                AmbulanceAssetList = await ReadByAmbulance(AssetGetProc, AmbulanceAssetListObject);
             }
             catch (Exception ex)
             {
@@ -118,11 +105,10 @@
         /// </summary>
         public async Task<List<AmbulanceMaster>> GetAssetParameterList(AmbulanceMaster AmbulanceAssetListObject)
         {
-            List<AmbulanceMaster> AmbulanceAssetList = new List<AmbulanceMaster>(); string strproc = "[sSupport].[pAssetParameterGet]";
-            try
-            {
-                var lstAmbulanceAsset = await clConnObj.ExecuteSQLAsync<AmbulanceMaster>(strproc, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceAssetListObject.AmbulanceId.ToString()));
-                AmbulanceAssetList = lstAmbulanceAsset.ToList();
+            List<AmbulanceMaster> AmbulanceAssetList = new List<AmbulanceMaster>();
+            try
+            {
+                AmbulanceAssetList = await ReadByAmbulance(ParameterGetProc, AmbulanceAssetListObject);
             }
             catch (Exception ex)
             {
@@ -143,9 +129,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods in this class, this one rethrows after logging; the
-                // bare throw keeps the original stack trace, so callers must handle the exception
-                // and the return below is reached only on success.
+                // Unlike the single adds and the lists in this class, this one rethrows after
+                // logging, as CopyAmbulanceEquipment does; the bare throw keeps the original stack
+                // trace, so callers must handle the exception and the return below is reached only
+                // on success.
                 Log.Error(ex, ex.Message);throw ;
             }
             return ReturnCode;
@@ -187,5 +174,93 @@
             return AmbulanceAssetList;
         }
 
+        /// <summary>
+        /// Gives TargetAmbulance the assets and parameters of SourceAmbulance whose names it does
+        /// not have yet, and returns how many rows the add procedures accepted. Only AmbulanceId is
+        /// read from SourceAmbulance; new rows take AmbulanceId and OrgId from TargetAmbulance.
+        /// </summary>
+        public async Task<long> CopyAmbulanceEquipment(AmbulanceMaster SourceAmbulance, AmbulanceMaster TargetAmbulance)
+        {
+            long CopiedCount = 0;
+            try
+            {
+                // All reads finish before the first add, so a failed read leaves the target as it was.
+                var lstSourceAsset = await ReadByAmbulance(AssetGetProc, SourceAmbulance);
+                var lstSourceParameter = await ReadByAmbulance(ParameterGetProc, SourceAmbulance);
+                var lstTargetAsset = await ReadByAmbulance(AssetGetProc, TargetAmbulance);
+                var lstTargetParameter = await ReadByAmbulance(ParameterGetProc, TargetAmbulance);
+
+                // HashSet.Add is false for a name the target already has or an earlier source row
+                // brought, which also lets an interrupted copy be repeated without duplicates.
+                var assetNames = new HashSet<string>(lstTargetAsset.Select(x => x.AssetName?.Trim()), StringComparer.OrdinalIgnoreCase);
+                foreach (var asset in lstSourceAsset.Where(x => assetNames.Add(x.AssetName?.Trim())))
+                {
+                    // Id stays unset here and below, so the source row's Id is never sent.
+                    long Result = await SendAmbulanceAsset(new AmbulanceMaster
+                    {
+                        AmbulanceId = TargetAmbulance.AmbulanceId,
+                        Units = asset.Units,
+                        AssetName = asset.AssetName,
+                        AmbulanceCategoryId = asset.AmbulanceCategoryId,
+                        IsObsolete = asset.IsObsolete,
+                        OrgId = TargetAmbulance.OrgId
+                    });
+                    if (Result > 0) { CopiedCount++; }
+                }
+
+                var parameterNames = new HashSet<string>(lstTargetParameter.Select(x => x.VehicleParameter?.Trim()), StringComparer.OrdinalIgnoreCase);
+                foreach (var parameter in lstSourceParameter.Where(x => parameterNames.Add(x.VehicleParameter?.Trim())))
+                {
+                    long Result = await SendAssetParameter(new AmbulanceMaster
+                    {
+                        AmbulanceId = TargetAmbulance.AmbulanceId,
+                        VehicleParameter = parameter.VehicleParameter,
+                        IsObsolete = parameter.IsObsolete,
+                        OrgId = TargetAmbulance.OrgId
+                    });
+                    if (Result > 0) { CopiedCount++; }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrows so that a result of 0 only ever means that nothing new was accepted.
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return CopiedCount;
+        }
+
+        // The helpers below neither catch nor log; each public method decides what a failure means.
+        private async Task<long> SendAmbulanceAsset(AmbulanceMaster AmbulanceData)
+        {
+            var strResult = await clConnObj.ExecuteSQLScalarAsync("sSupport.pAmbulanceAssetAdd", CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, AmbulanceData.Id.ToString()),
+                clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceData.AmbulanceId.ToString()),
+                clConnObj.GetSqlParam("@rUnits", SqlDbType.VarChar, AmbulanceData.Units),
+                clConnObj.GetSqlParam("@rAssetName", SqlDbType.VarChar, AmbulanceData.AssetName),
+                clConnObj.GetSqlParam("@rAmbulanceCategoryId", SqlDbType.VarChar, AmbulanceData.AmbulanceCategoryId),
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, AmbulanceData.IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, AmbulanceData.OrgId.ToString()));
+            // Convert.ToInt64 turns a null scalar into 0 and throws on a value it cannot read as a number.
+            return Convert.ToInt64(strResult);
+        }
+
+        private async Task<long> SendAssetParameter(AmbulanceMaster AmbulanceData)
+        {
+            var strResult = await clConnObj.ExecuteSQLScalarAsync("[sSupport].[pAssetParameterAdd]", CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, AmbulanceData.Id.ToString()),
+                clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceData.AmbulanceId.ToString()),
+                clConnObj.GetSqlParam("@rVehicleParameter", SqlDbType.VarChar, AmbulanceData.VehicleParameter),
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, AmbulanceData.IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, AmbulanceData.OrgId.ToString()));
+            return Convert.ToInt64(strResult);
+        }
+
+        private async Task<List<AmbulanceMaster>> ReadByAmbulance(string strproc, AmbulanceMaster AmbulanceData)
+        {
+            var lstAmbulance = await clConnObj.ExecuteSQLAsync<AmbulanceMaster>(strproc, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rAmbulanceId", SqlDbType.Int, AmbulanceData.AmbulanceId.ToString()));
+            return lstAmbulance.ToList();
+        }
+
     }
 }
